The operator type comes with a .NET mirror enum, `__Enum`, but offers no supported way to go between the two. .NET code that wants to switch on an operator, or that holds a mirror value and needs the operator constant, has to cast ordinals by hand. Please support conversion in both directions, with a clear error for a mirror value that matches no operator. Existing lookups must behave as before.

The class gives .NET code two views of the same thing: the operator constants themselves and the mirror enum `__Enum`. The only link between them is a comment saying that the mirror must keep the same values as the ordinals passed to the constructors. The lookup next to where I want to work goes through `java.lang.Enum.valueOf` and takes a name, so it is no direct help to someone holding a mirror value. `PhoneNumberAndOperator.getOperator()` returns the operator object, so a .NET caller that wants a plain `switch` on a number's operator has to know about the ordinal rule and write the cast itself.

Since the rule already exists, I rely on it in one place instead of leaving it to each caller. `ToEnum` casts `ordinal()` to `__Enum`, and `FromEnum` uses the numeric value as an index into `AllValues`. Going through the name is the other route the code suggests, but it would tie the conversion to text when the documented agreement is about numbers. A `switch` over every member would also work, but it would be another list to maintain whenever a constant is added. Reading `AllValues` directly also avoids allocating anything, and because only a single element is returned, the array itself is never exposed.

The edge case is that a C# enum variable can hold any integer. `FromEnum` therefore checks both ends before indexing and throws `ArgumentOutOfRangeException` carrying the parameter name and the offending value. That tells the caller more than an index error from inside the class would. `ToEnum` needs no such check as long as the mirror and the ordinals agree, and that is why the comment on the mirror should now say that the conversions depend on it. Both methods carry `HideFromJava`, like the mirror type they mention, because they only make sense to .NET callers.

Take a mirror value whose number is 1. Today the caller has to index an array of operators with `(int)value` to reach the constant; with `FromEnum` the same value yields `AllValues[1]`, and calling `ToEnum` on that constant casts ordinal 1 back to the value it started from. Now take `(__Enum)(-1)`. Today the hand-written indexing fails with a bare index error at the caller; `FromEnum` sees that the index is below zero and throws `ArgumentOutOfRangeException` for `value`, with -1 as the actual value.

A test should pin the round trip for every mirror member, checking that `FromEnum` returns the very same instance as the matching constant and that `ToEnum` gives the member back. It should also cover -1 and the first number past the last constant, since those are the two sides of the range check. The name lookup keeps its single return statement, so its results and exceptions do not change.

@@ -103,6 +103,31 @@
 		}
 		
 		/// <summary>
+		/// Returns the constant that the given .NET mirror value stands for. A value that matches
+		/// no constant throws ArgumentOutOfRangeException.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		public static tr.gov.galrebex.renvevik.raldevia.api.infra.mobile.Operator FromEnum(global::tr.gov.galrebex.renvevik.raldevia.api.infra.mobile.Operator.__Enum value)
+		{
+			// A .NET enum variable can hold any int, so the range is checked before indexing.
+			int index = (int)value;
+			if (index < 0 || index >= global::tr.gov.galrebex.renvevik.raldevia.api.infra.mobile.Operator.AllValues.Length)
+			{
+				throw new global::System.ArgumentOutOfRangeException("value", value, "No operator matches this value.");
+			}
+			return global::tr.gov.galrebex.renvevik.raldevia.api.infra.mobile.Operator.AllValues[index];
+		}
+		
+		/// <summary>
+		/// Returns the .NET mirror value of this constant, for use in a switch statement.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		public global::tr.gov.galrebex.renvevik.raldevia.api.infra.mobile.Operator.__Enum ToEnum()
+		{
+			return (global::tr.gov.galrebex.renvevik.raldevia.api.infra.mobile.Operator.__Enum)this.ordinal();
+		}
+		
+		/// <summary>
 		/// Each character is XORed with one of five keys picked by its position modulo 5, so the
 		/// keys repeat every five characters; for example the character at index 7 uses case 2, key
 		/// 93.
@@ -159,7 +184,8 @@
 		
 		/// <summary>
 		/// This .NET mirror must keep the same values as the ordinals passed to the constructors
-		/// above.
+		/// above; FromEnum and ToEnum convert by that number and would return the wrong constant
+		/// if the two drifted apart.
 		/// </summary>
 		[global::System.Serializable]
 		[global::IKVM.Attributes.HideFromJava]
